The constructor that passes a Counter Alarm's options and links to the project is one long run of near-identical calls. The count settings and the time settings are meant to mirror each other, but only comments inside that run mark where each block starts, and nothing marks where it ends. A misplaced or missing setting is therefore easy to overlook. Make the two blocks stand apart as clearly bounded, named units that can be compared side by side. The options passed, their order and the way the function is constructed must stay exactly as they are.

The constructor hands every option to AddToProperties on the shared Project instance, one call per option, and the calls differ only in the member they read from fun. Six of them belong to the count settings and six to the time settings, with StartWhenAck and StopWhenAlarm between the two groups. A comment opens each group, but nothing closes it. The count comment, for instance, runs straight into the two switches, and only a careful reader sees that they are not part of what it describes.

That matters because the two groups are meant to be parallel. The comment on the time block says that it mirrors the count block but starts with a unit option instead of a label. After that first entry, both go through resolution, maximum, minimum, warning and alarm. If someone adds a level to one side and forgets the other, or drops a call into the wrong group, the result still compiles and looks plausible in such a long run. The structure is real, but the code expresses it only in prose.

I want each group to become a private method that takes the FnCounterAlarm: AddCountSettings and AddTimeSettings. The constructor then reads as a sequence of steps, and the bodies of the two methods sit next to each other, six lines against six. The explanatory comments move with the code and become the summaries of the methods. The two switches stay in the constructor, because they belong to neither group and have to be passed between them.

The tempting alternative is a single helper that takes a label or unit, a resolution, two limits and two levels, called once for counts and once for time. I decide against it. It needs a common type for those members, and I would have to check whether the count and time options share one, or whether AddToProperties picks an overload by type. Keeping the direct calls means every argument keeps its static type, so each call binds just as it does today. A loop over an array of options has the same drawback.

Order is the constraint I take most seriously. The options probably end up in the JSON in the order in which they are passed, so I treat that sequence as fixed. Grouping the switches after both blocks would look neater, but it would move StartWhenAck and StopWhenAlarm behind the time settings, so I leave them where they are. A short comment under the options heading says that the call order, including the calls made inside the two methods, is the order in which options are passed. The file header also says that the two groups have methods of their own.

Take a counter with CountWarning at 80 and CountAlarm at 100. Today those options are the eleventh and twelfth passed, StartWhenAck is the thirteenth and StopWhenAlarm the fourteenth. With the new structure, AddCountSettings passes the seventh to the twelfth, from CountLabel to CountAlarm, and the switches follow as thirteenth and fourteenth, with the same values. Likewise, a function with TimeMax at 60 has TimeUnit as the fifteenth option and TimeMax as the seventeenth both before and after, and InactivityUnit still comes twenty-first, right after TimeAlarm.

Nothing changes for callers. Project creates the object with new FjCounterAlarm(f) and stores it under f.UId, and the constructor keeps its signature. The new methods are private and non-virtual, so calling them during construction cannot reach an override in a derived class. They are called after the early return at the top of the constructor, so a function that leaves there still passes no options. The third argument stays null in every call, and the link lists are still passed last, inputs first and feedbacks at the end.

A test should build a Counter Alarm with a distinct value in each count and time option and compare the serialized options, in sequence, with what the present code produces. Distinct values matter, since a swap of CountMax and CountMin, or of a count level and a time level, would go unnoticed if both held the same number. The test should also pin the two switches between CountAlarm and TimeUnit, because that is the spot where a later tidy-up is most likely to disturb the order.

@@ -4,6 +4,8 @@
  * First come the common four, control mode and title. Then count settings, two start and stop
  * switches, time settings, inactivity settings, the timed algorithm, custom options and RtcLocal.
  * The input, command, output and feedback lists then go to AddToLinks.
+ * The count settings and the time settings each have a method of their own, which the constructor
+ * calls at their place in that order.
  */
 using System;
 using FENTATIA.Model.Core.Functions;
@@ -29,29 +31,18 @@
       }
 
       //Prop: Options.
+      // The order of these calls, including those made inside AddCountSettings and
+      // AddTimeSettings, is the order in which the options are passed.
       Project.GetInstance().AddToProperties(this, fun.Printf, null);
       Project.GetInstance().AddToProperties(this, fun.Status, null);
       Project.GetInstance().AddToProperties(this, fun.Action, null);
       Project.GetInstance().AddToProperties(this, fun.Icon, null);
       Project.GetInstance().AddToProperties(this, fun.ControlMode, null);
       Project.GetInstance().AddToProperties(this, fun.TitleAlarm, null);
-      // The count block covers a label, a resolution, maximum and minimum limits and separate
-      // warning and alarm levels.
-      Project.GetInstance().AddToProperties(this, fun.CountLabel, null);
-      Project.GetInstance().AddToProperties(this, fun.CountResolution, null);
-      Project.GetInstance().AddToProperties(this, fun.CountMax, null);
-      Project.GetInstance().AddToProperties(this, fun.CountMin, null);
-      Project.GetInstance().AddToProperties(this, fun.CountWarning, null);
-      Project.GetInstance().AddToProperties(this, fun.CountAlarm, null);
+      AddCountSettings(fun);
       Project.GetInstance().AddToProperties(this, fun.StartWhenAck, null);
       Project.GetInstance().AddToProperties(this, fun.StopWhenAlarm, null);
-      // The time block mirrors the count block but starts with a unit option instead of a label.
-      Project.GetInstance().AddToProperties(this, fun.TimeUnit, null);
-      Project.GetInstance().AddToProperties(this, fun.TimeResolution, null);
-      Project.GetInstance().AddToProperties(this, fun.TimeMax, null);
-      Project.GetInstance().AddToProperties(this, fun.TimeMin, null);
-      Project.GetInstance().AddToProperties(this, fun.TimeWarning, null);
-      Project.GetInstance().AddToProperties(this, fun.TimeAlarm, null);
+      AddTimeSettings(fun);
       // The inactivity settings are just a unit and a threshold.
       Project.GetInstance().AddToProperties(this, fun.InactivityUnit, null);
       Project.GetInstance().AddToProperties(this, fun.InactivityThres, null);
@@ -67,5 +58,33 @@
       Project.GetInstance().AddToLinks(this, fun.LocalOutputs, null);
       Project.GetInstance().AddToLinks(this, fun.LocalFeedbacks, null);
     }
+
+    /// <summary>
+    /// Passes the count block: a label, a resolution, maximum and minimum limits and separate
+    /// warning and alarm levels.
+    /// </summary>
+    private void AddCountSettings(FnCounterAlarm fun)
+    {
+      Project.GetInstance().AddToProperties(this, fun.CountLabel, null);
+      Project.GetInstance().AddToProperties(this, fun.CountResolution, null);
+      Project.GetInstance().AddToProperties(this, fun.CountMax, null);
+      Project.GetInstance().AddToProperties(this, fun.CountMin, null);
+      Project.GetInstance().AddToProperties(this, fun.CountWarning, null);
+      Project.GetInstance().AddToProperties(this, fun.CountAlarm, null);
+    }
+
+    /// <summary>
+    /// Passes the time block, which mirrors the count block but starts with a unit option
+    /// instead of a label.
+    /// </summary>
+    private void AddTimeSettings(FnCounterAlarm fun)
+    {
+      Project.GetInstance().AddToProperties(this, fun.TimeUnit, null);
+      Project.GetInstance().AddToProperties(this, fun.TimeResolution, null);
+      Project.GetInstance().AddToProperties(this, fun.TimeMax, null);
+      Project.GetInstance().AddToProperties(this, fun.TimeMin, null);
+      Project.GetInstance().AddToProperties(this, fun.TimeWarning, null);
+      Project.GetInstance().AddToProperties(this, fun.TimeAlarm, null);
+    }
   }
 }
